Dictionary suggestions are poor while a title or vocal name is only partly typed. Candidates are ranked purely by how many edits turn the typed text into the whole entry, so a long title that actually contains the text falls behind short, unrelated ones and can drop out of the ten results. Entries containing the typed text should come first, and a small typo in a partial text should still find its entry. Equally good matches should keep today's order by whole-entry distance, then registration. The returned list's keys may change form, provided they still sort in ranking order.

CreateCloselyList gives each dictionary entry one number, the Levenshtein distance between the typed text and the whole title or vocal, and builds a sort key from that number and the entry index. Only the first k_closelyCount keys are copied into the result, which holds at most ten entries. So the number decides both the order and whether an entry is offered at all.

The trouble is that a whole-string distance charges one edit for every character the user has not typed yet. When an entry contains the text, its distance is exactly the difference in length, so a long title is penalised for being long. An unrelated title can never cost more than the longer of the two lengths, which is very little when both are short. For partial input the measure therefore rewards shortness more than resemblance.

Take the text "川の" with "海" at index 0 and "川の流れのように" at index 10. Today "海" has distance 2 and key "000002000000", while the long title has distance 6 and key "000006000010". The title the user is evidently typing comes second. If ten unrelated titles of one or two characters are registered, each of them is at distance 2 and the right title is not offered at all.

What I want to measure first is how well the text matches the best stretch of the entry, wherever that stretch begins and ends. The existing row-based calculation can answer that with two changes. Starting the row at zero instead of j makes it free to skip characters at the front of the entry, and taking the smallest value in the final row instead of the last one makes it free to skip characters at the end. The recurrence in between stays as it is, so I give Distance a withinB argument rather than writing a second copy of the loop.

A simpler route would be to test whether the entry contains the text and move those entries to the front. That handles clean partial input but falls back to the old behaviour at the first typo. With "abx" typed, the whole distance to "abcdefgh" is 6 and to "zz" is 3, so the unrelated entry would still win under a containment test. The stretch distance gives 1 for "abcdefgh" and 3 for "zz", which puts them the right way round. Since the measure is zero exactly when the text occurs in the entry, it covers the containment case too.

The whole-entry distance is still useful as the second criterion. Among entries that all contain the text it equals the number of extra characters, so the shortest comes first, and an exact match has zero for both numbers and leads the list. The index stays last, which keeps registration order between full ties and keeps the keys unique. In the first example "海" gets "000002000002000000" and the long title gets "000000000006000010", so the long title now sorts ahead.

This does reorder some complete input as well, and I accept that deliberately. For "cat", the entry "cut" has whole distance 1 and "concatenate" has 8, so today "cut" leads; afterwards "concatenate" leads because it contains the text. That follows from putting containing entries first, and "cut" is still ranked by its single differing character.

The boundaries hold up. With empty or null text the row stays at zero, so every entry has stretch distance 0 and the order falls back to the whole distance and index, exactly as today. With an empty vocal in the entry the row has a single cell, which ends up as the length of the text, so such entries are not mistaken for matches. Comparison remains character by character, so letter case still counts as a difference. Each entry now costs two passes instead of one, which is probably negligible for a dictionary held in memory.

The keys grow from twelve to eighteen digits. The editor window requests both lists through CreateCloselyTitleList and CreateCloselyVocalList; it probably uses the values in order and ignores the key text, but that still has to be checked. The values keep the title, tab, vocal form. The description of the key and the summary sentence about ranking by edit distance would both become false, so they have to be corrected along with the code.

A test should register ten short unrelated titles followed by "川の流れのように", ask for "川の", and expect ten results with the long title first. Another should pin the typo case with "abx", where "abcdefgh" has to precede "zz". I would also check that an exact match leads over a longer entry containing it, that two entries with equal distances keep their registration order, and that empty text still lists entries from shortest to longest. The vocal column deserves one partial-text case of its own, since it goes through the same ranking.

@@ -5,7 +5,8 @@
  * FirstAttachObject, which stores the hierarchy, and FirstInitializeObject, which reads that
  * property object and so must run after it is created. An opened editor is attached to the
  * hierarchy and tracked in m_editors until it reports Detached or its first analysis is cancelled.
- * Dictionary lookups rank every entry by edit distance and return at most ten.
+ * Dictionary lookups rank every entry by how closely the text matches some stretch of it, then by
+ * edit distance to the whole entry, and return at most ten.
  */
 using System;
 using System.Collections;
@@ -267,10 +268,12 @@
 		}
 
 		/// <summary>
-		/// Each key is the distance padded to six digits followed by the entry index padded to six
-		/// digits, e.g. distance 3 at index 12 gives "000003000012". Ordinal sorting therefore
-		/// orders by distance and then by insertion order, and the index keeps keys unique. The
-		/// padding keeps numeric order only while both numbers stay below one million.
+		/// Each key is three numbers, each padded to six digits: the distance to the best matching
+		/// stretch of the entry, the distance to the whole entry, and the entry index. For example
+		/// 0, 3 and 12 give "000000000003000012". Ordinal sorting therefore puts entries that
+		/// contain the text first, orders equal matches by the whole distance and then by insertion
+		/// order, and the index keeps keys unique. The padding keeps numeric order only while all
+		/// three numbers stay below one million.
 		/// </summary>
 		private SortedList CreateCloselyList(string text, int column)
 		{
@@ -278,8 +281,12 @@
 			for (int i = 0; i < m_dictionary.Count; i++)
 			{
 				string[] pair = m_dictionary[i];
-				int distance = Distance(text ?? "", pair[column]);
-				all.Add(distance.ToString("D6") + i.ToString("D6"), pair[0] + "\t" + pair[1]);
+				// The whole distance alone would charge a partly typed text for every character
+				// still missing, so it only decides between equally good stretches.
+				int stretch = Distance(text ?? "", pair[column], true);
+				int whole = Distance(text ?? "", pair[column], false);
+				string key = stretch.ToString("D6") + whole.ToString("D6") + i.ToString("D6");
+				all.Add(key, pair[0] + "\t" + pair[1]);
 			}
 			SortedList closely = new SortedList(StringComparer.Ordinal);
 			// Copies the first k_closelyCount keys and values, so the result holds at most ten
@@ -293,15 +300,19 @@
 
 		/// <summary>
 		/// 二つの文字列の編集距離
-		/// </summary>
-		private static int Distance(string a, string b)
+		/// （withinB が true のときは、b の中で a に最も近い部分との編集距離）
+		/// </summary>
+		private static int Distance(string a, string b, bool withinB)
 		{
 			// Levenshtein distance kept in one row: row[j] holds the distance between the first i
 			// characters of a and the first j of b. For example, "abc" against "abd" gives 1.
+			// With withinB the row starts at zero, so skipping the front of b is free and row[j]
+			// holds the distance to the best stretch of b that ends at j. For example, "bc"
+			// against "abcd" then gives 0 instead of 2.
 			int[] row = new int[b.Length + 1];
 			for (int j = 0; j <= b.Length; j++)
 			{
-				row[j] = j;
+				row[j] = withinB ? 0 : j;
 			}
 			for (int i = 1; i <= a.Length; i++)
 			{
@@ -317,7 +328,18 @@
 					diagonal = above;
 				}
 			}
-			return row[b.Length];
+			if (!withinB)
+			{
+				return row[b.Length];
+			}
+			// Skipping the end of b is free as well, so the best stretch may end at any position.
+			// row[0] stands for the empty stretch and equals the length of a.
+			int nearest = row[0];
+			for (int j = 1; j <= b.Length; j++)
+			{
+				nearest = Math.Min(nearest, row[j]);
+			}
+			return nearest;
 		}
 
 		#endregion
